DateToTimestamp1970 and DateToTimestamp return a meaningless number when the date does not fit in an unsigned 32-bit count of seconds. A date before the base, such as an unset DateTime, can come out as a moment decades in the future, and one past the upper end can come out as a moment near the base. Nothing tells the caller that the value is wrong. Dates before the base should give 0, dates beyond the range should give the largest timestamp, and every date within range should give exactly what it gives today.

Both conversions subtract a base from the date and cast span.TotalSeconds straight to uint. TotalSeconds is a double that can be negative or far larger than 32 bits can hold. In C#, casting a double to uint outside that range in an unchecked context, which is the default, has an unspecified result. No exception is raised, and the number can differ between runtimes and processors. The methods therefore promise whole seconds since the base but only keep that promise for part of the dates a DateTime can hold.

The most likely bad input is a DateTime that was never set. Against the 1970 base, DateTime.MinValue is -62135596800 seconds. Where the cast keeps the low 32 bits, as is common, the present line returns 2288912640, which read back as seconds since 1970 is a day in July 2042. That looks like an ordinary date, so whoever stores or sends it has no hint that the source was empty. With the new lines the same input gives 0, the base itself.

The 2000 base has the same fault much closer to hand, because real dates lie before it. 31 December 1999 at midnight is -86400 seconds, and the wrapping cast turns that into 4294880896, a day in February 2136. One day before the base should not become more than a century after it. The new result is 0. At the upper end, 8 February 2106 against the 1970 base is 4295030400 seconds, just over the limit. Wrapped, it becomes 63104, early evening on 1 January 1970. Under the new lines it becomes 4294967295.

I choose to clamp to the nearest end rather than throw. Neither method throws for such dates in an unchecked build today, and a new exception could break a caller that currently gets through with an odd value it never looks at. Clamping keeps the signature and the return type, gives the same answer on every runtime, and keeps order: an earlier date never yields a larger timestamp than a later one. The cost is that 0 can now mean either the base or something before it, so the comments on both methods have to say so.

Widening the result to a 64-bit type would hold every date, but it would change the public signature. The program already assigns the result of DateToTimestamp1970 to a uint, so that is not a compatible option. Since both methods need identical bounds, I put the rule in one private helper that takes the TimeSpan. Each method still does its own subtraction, so the two bases stay separate and are still read at the time of the call.

The bounds need some care. Anything at or below zero returns 0, which includes a date half a second before the base; truncation toward zero gives 0 there already. Anything at or above uint.MaxValue returns uint.MaxValue, so 4294967295.5 seconds gives the same number as dropping its fraction would. Between those limits the cast is the same as before, so fractions are still dropped and not rounded. The comparison is made on the double, before any conversion, which is the only point where the out-of-range value is still intact.

Callers that pass sensible dates see no difference. The existing tests expect 1589711415 from DateToTimestamp1970 for a date in 2020 and 86400 from DateToTimestamp for 2 January 2000, and both values lie well inside the range. The Kind of the DateTime is still ignored, as the comment says; that is a separate question and I leave it alone. The overview comment at the top should mention the clamping too, since it describes how the timestamp conversions depend on the base fields.

Tests should pin both ends for both methods: DateTime.MinValue and one day before each base give 0, and DateTime.MaxValue gives uint.MaxValue. The edges deserve cases as well. The base itself gives 0, one second after it gives 1, and the base plus 4294967295 seconds gives exactly 4294967295, as does one second later. A date with a fraction of a second inside the range should confirm that truncation is unchanged.

@@ -3,7 +3,8 @@
  * dates against two bases, format and parse date strings, compute byte-sum and hex-pair checksums,
  * test characters and convert IPv4 addresses. The methods are independent, and no call order is
  * needed. The only shared state is the two timestamp base fields. They are public and not
- * readonly, so each timestamp conversion uses whatever value they hold at the time. GetDateString
+ * readonly, so each timestamp conversion uses whatever value they hold at the time. A date that
+ * does not fit in a 32-bit timestamp is clamped to the nearest end of the range. GetDateString
  * with both flags set produces the same layout that StringToTime parses.
  */
 using System;
@@ -139,13 +140,14 @@
         public static DateTime TIMESTAMP_BASE_1970 = new DateTime(1970, 1, 1, 0, 0, 0);
 
         /// <summary>
-        /// Whole seconds since the 1970 base; the fraction of a second is dropped by the cast. The
-        /// DateTime Kind is not taken into account.
+        /// Whole seconds since the 1970 base; the fraction of a second is dropped. A date before
+        /// the base gives 0, and a date too late for 32 bits gives uint.MaxValue. The DateTime Kind
+        /// is not taken into account.
         /// </summary>
         public static uint DateToTimestamp1970(DateTime Date)
         {
             var span = Date - TIMESTAMP_BASE_1970;
-            return (uint)(span.TotalSeconds);
+            return SpanToTimestamp(span);
         }
 
         public static DateTime Timestamp1970ToDate(uint Ts)
@@ -162,10 +164,15 @@
             return TIMESTAMP_BASE + TimeSpan.FromSeconds(Ts);
         }
 
+        /// <summary>
+        /// Whole seconds since TIMESTAMP_BASE, with the same limits as DateToTimestamp1970: a date
+        /// before the base gives 0, and a date too late for 32 bits gives uint.MaxValue. For
+        /// example, 31-12-1999 gives 0 with the default base.
+        /// </summary>
         public static uint DateToTimestamp(DateTime Date)
         {
             var span = Date - TIMESTAMP_BASE;
-            return (uint)(span.TotalSeconds);
+            return SpanToTimestamp(span);
         }
 
         /// <summary>
@@ -307,6 +314,23 @@
             TimeSpan ts = new TimeSpan(0, 0, seconds);
 
             return dt.Add(ts);
+        }
+
+        /// <summary>
+        /// Turns the span since a timestamp base into whole seconds that fit in 32 bits. A negative
+        /// span gives 0 and one beyond the range gives uint.MaxValue. In between, the fraction of a
+        /// second is dropped by the cast.
+        /// </summary>
+        private static uint SpanToTimestamp(TimeSpan span)
+        {
+            double seconds = span.TotalSeconds;
+
+            // Casting a double outside the uint range has no specified result, so both ends are
+            // settled before the cast.
+            if (seconds <= 0) return 0;
+            if (seconds >= uint.MaxValue) return uint.MaxValue;
+
+            return (uint)seconds;
         }
 
         public static double DegreesToRadians(double degrees)
